When a merge takes a bound panel control with it, the primary model carries only the first diagram terminal of each bound data item, plus that terminal's label. A data item with several diagram terminals loses track of the others: they are not part of the merge, so their positions and labels are not preserved. Code that creates the merge service should be able to ask for every terminal of each bound data item, with its label. This must be opt-in. Existing uses of the service must keep producing the same merge elements in the same order.

For each binding that has a `DataItem`, `GetItemsToAddToBuilder` yields a merge element for the data item. If `isPrimary` is true, it then looks at the diagram side. There it calls `binding.DataItem.DataAccessors.FirstOrDefault()` and yields that single accessor, followed by its `Label` when there is one. Both go under `DiagramUnplacedItems`, and the comment says the purpose is to maintain the position of connected terminals.

The comment speaks of terminals in the plural, but `FirstOrDefault` can only return one. `DataAccessors` is a sequence, so a data item may have more than one accessor. Everything after the first is dropped without any sign. The person merging such a control gets the position of one terminal preserved, and nothing in this method contributes the rest.

Take a primary model with one binding to a data item D, whose accessors are T1 with label L1, T2 without a label, and T3 with label L3. The present lines yield D, T1, L1 for that binding, and T2, T3 and L3 never appear. With the option on, the same binding yields D, T1, L1, T2, T3, L3. With the option off it still yields D, T1, L1.

I do not want to make every terminal the default. The service is created with a plain `new DataItemMergeSourceService()` by the data item control panel model and by the unplaced items panel, and `TypeDefinitionDataItemMergeSourceService` derives from it. All of these would suddenly merge more diagram elements than they do today, and whether each of them can cope with that is something I cannot settle from this method. An opt-in choice leaves them alone and lets a caller that needs all terminals say so.

The choice belongs in the constructor rather than in a parameter of `GetItemsToAddToBuilder`. That method is an override, so its signature is fixed by `PanelMergeSourceService`. A settable property would also work, but the method is an iterator and its body runs only while the result is being enumerated. A caller could then change the property between asking for the elements and reading them, and get a mixture of the two modes. A value that is set once at construction rules that out, so `IncludeAllTerminals` gets a private setter.

I need two constructors, not one constructor with an optional parameter. Today the class has only the implicit parameterless constructor. Declaring a constructor with a `bool` parameter removes the implicit one, so the parameterless form has to be written out and must pass `false`. An optional parameter would keep source code compiling, but an assembly compiled earlier against the parameterless constructor would no longer find it. The explicit pair keeps both kinds of caller working, including the derived class, whose implicit base call binds to the parameterless form.

For the selection itself, `Take(IncludeAllTerminals ? int.MaxValue : 1)` lets both modes share one loop, so the target path and the label check are not written twice. In the default mode `Take(1)` picks the same accessor as `FirstOrDefault`. If the data item has no accessors, the sequence is empty and only the data item is yielded, which matches the present result where `firstTerminal` is null. I keep the null check as a filter after the `Take`, not before it. If it came first, a null first accessor would make the default mode move on to the second one, and today it yields no terminal in that case.

One difference between `FirstOrDefault` and a lazy loop matters here. `FirstOrDefault` finishes with `DataAccessors` before the first terminal is yielded, whereas iterating the sequence directly would keep its enumerator open while the consumer handles each element. If the consumer touched the accessors during that time, a collection that detects changes would throw. Calling `ToList()` on the selection closes that gap at the cost of a very small list per binding.

The existing comment says that a data item bound through two bindings is yielded twice. The terminals sit inside the same loop, so they are repeated as well, and in the new mode that means every terminal and not just the first. For the example above with two bindings to D, the default mode yields D, T1, L1 twice, and the new mode yields the six-element sequence twice. I leave the repetition as it is, because removing it would alter what the default mode returns, and whatever consumes the elements probably copes with repeats already. The comment should mention the terminals, however, since the repetition becomes more noticeable.

The condition on `isPrimary` stays in front of both modes. A model that is not primary contributes no diagram terminals even when all of them are requested, and the documentation of the constructor parameter should say so. The extra terminals use the same path as the first one. They should therefore probably be merged in the same way, but this still has to be checked with a real merge of a data item that has several terminals. The header comment also describes the terminal behaviour, so it needs to cover the new choice.

Tests should pin the exact sequence in both modes for a data item with three accessors, one of them without a label. They should also cover a data item with no accessors, a non-primary model with the option on, and one data item reached through two bindings. A final case should construct the service without arguments and confirm that `IncludeAllTerminals` is false, because that default is what protects the existing callers.

@@ -1,10 +1,11 @@
 /*
  * Collects the extra elements a merge must carry with a bound panel control, then fixes up its
- * data item references after merging. GetItemsToAddToBuilder yields each bound data item, the
- * first diagram terminal and its label when the model is primary, and finally the base service's
- * items. ProcessItem runs the base processing first, then remaps each DataItemBindingExpression
- * through the resolver's old-to-new identifier map, then tags the active transaction with the
- * merged control direction.
+ * data item references after merging. GetItemsToAddToBuilder yields each bound data item, then,
+ * when the model is primary, the first diagram terminal and its label, and finally the base
+ * service's items. A service constructed to include all terminals yields every diagram terminal
+ * with its label instead of only the first. ProcessItem runs the base processing first, then
+ * remaps each DataItemBindingExpression through the resolver's old-to-new identifier map, then
+ * tags the active transaction with the merged control direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     /// </summary>
     public class DataItemMergeSourceService : PanelMergeSourceService
     {
+        /// <summary>
+        /// Creates a service that carries only the first diagram terminal of each bound data item.
+        /// </summary>
+        public DataItemMergeSourceService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that carries either the first or every diagram terminal of each bound
+        /// data item.
+        /// </summary>
+        /// <param name="includeAllTerminals">True to carry every diagram terminal and its label,
+        /// false to carry only the first. Terminals are carried for the primary model only.</param>
+        public DataItemMergeSourceService(bool includeAllTerminals)
+        {
+            IncludeAllTerminals = includeAllTerminals;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every diagram terminal of a bound data item is carried
+        /// with the primary model, rather than only the first.
+        /// </summary>
+        public bool IncludeAllTerminals { get; private set; }
+
         /// <inheritdoc cref="PanelMergeSourceService.GetItemsToAddToBuilder(UIModel, bool)" />
         public override IEnumerable<MergeElement> GetItemsToAddToBuilder(UIModel forModel, bool isPrimary)
         {
@@ -30,25 +56,30 @@
             if (panelModel != null)
             {
                 // Bindings without a DataItem are skipped, and each remaining binding yields its
-                // data item, so one data item bound through two bindings is yielded twice.
+                // data item, so one data item bound through two bindings is yielded twice, along
+                // with any terminals and labels carried for it.
                 foreach (var binding in panelModel.GetBindings().Where(bp => bp.DataItem != null))
                 {
                     // Save all referenced data items
                     yield return new MergeElement(binding.DataItem, "./ancestor::SourceFile/=IDataItemOwner");
 
                     // Only the primary model carries the diagram side: the first data accessor and
-                    // its label, placed under DiagramUnplacedItems so that the terminal keeps its
-                    // position.
+                    // its label, or every data accessor and its label when IncludeAllTerminals is
+                    // set. They are placed under DiagramUnplacedItems so that each terminal keeps
+                    // its position.
                     if (isPrimary)
                     {
-                        // Save connected terminals to maintain their position
-                        var firstTerminal = binding.DataItem.DataAccessors.FirstOrDefault();
-                        if (firstTerminal != null)
+                        // Save connected terminals to maintain their position. The selection is
+                        // copied so that DataAccessors is not being enumerated between yields.
+                        var terminals = binding.DataItem.DataAccessors
+                            .Take(IncludeAllTerminals ? int.MaxValue : 1)
+                            .ToList();
+                        foreach (var terminal in terminals.Where(t => t != null))
                         {
-                            yield return new MergeElement(firstTerminal, "./ancestor::SourceFile/=IDataItemOwner/=DiagramUnplacedItems");
-                            if (firstTerminal.Label != null)
+                            yield return new MergeElement(terminal, "./ancestor::SourceFile/=IDataItemOwner/=DiagramUnplacedItems");
+                            if (terminal.Label != null)
                             {
-                                yield return new MergeElement(firstTerminal.Label, "./ancestor::SourceFile/=IDataItemOwner/=DiagramUnplacedItems");
+                                yield return new MergeElement(terminal.Label, "./ancestor::SourceFile/=IDataItemOwner/=DiagramUnplacedItems");
                             }
                         }
                     }
